When a remote tool request or reply arrives damaged, for example with a string cut short, parsing fails with a generic protobuf exception that does not say which field was being read. With ten string fields in the request and three in the reply, whoever investigates has to decode the bytes by hand. A failed read of a declared field should identify the message and the field in the exception's Data, under the key "RemoteToolField", without including any of the field's content. The exception type and message must stay as they are, and valid messages must parse exactly as today.

Both messages are filled by a switch on the wire tag, and each known case assigns a property straight from input.ReadString(). When that call fails because the length prefix promises more bytes than remain, the library's InvalidProtocolBufferException leaves the switch untouched. At the moment of failure the code knows exactly which property it was about to fill, and that knowledge is simply lost. The exception describes a kind of damage, not a place.

This matters more here than in a small message. The request has ten fields, all of them strings, so every case fails in the same way and the text of the error cannot separate a broken ToolName from a broken ArgumentsJson. The service's Execute method works on an already parsed request and returns its own codes, such as invalid_arguments, from there. A parse failure happens before that point, so it probably reaches an operator only as the raw exception.

Take a request with the bytes 0A 01 62 12 05 61 62. Tag 10 gives BindingId the value "b", then tag 18 announces five bytes for ToolName and only two follow. Under the present lines the caller gets an InvalidProtocolBufferException about truncated input, with nothing in Data to point at the field. Under the new lines the same exception arrives, and Data["RemoteToolField"] holds "RemoteToolExecuteRequest.ToolName". A reply with the bytes 1A 04 45 fails on tag 26 in the same fashion and yields "RemoteToolExecuteResponse.ErrorMessage".

The obvious wish is to put the field name into the message text, but InvalidProtocolBufferException has no public constructor, so I cannot build a better one of the same type. Wrapping it in a different exception would break any code that catches the protobuf type, and the transport layer may well be such code. Adding an entry to the existing exception's Data and rethrowing with a bare throw keeps the type, the message and the original stack information. The cost is that Exception.ToString() does not print Data, so a log that renders only that text needs to read the key as well.

I want the catch in one place instead of thirteen, so a small internal helper does the read and each case passes it the message name and the property name. Using nameof for both means a rename cannot leave a stale label behind. A single try around each whole switch would also work, but it would then need a second mapping from tag to name, which could drift away from the cases. The combined label is only built in the catch block, so a successful read does no extra string work.

The value recorded is only the name of the field. Arguments and specifications can hold whatever a user passed to a tool, and copying them into an exception would spread that content into logs. The default branch, which stores unrecognized tags, keeps its present behaviour: there is no declared property to name there, so a failure inside it carries no entry. The assignment still goes through the property, and since the helper throws before returning, a failed field keeps its earlier value just as it does now.

I catch InvalidProtocolBufferException and nothing wider. Truncated and negative lengths come out as that type. How the library treats bytes that are not valid UTF-8 has depended on its version, so the version in use still has to be checked; if it raises the same type, the field is named there too, and if it does not, the outcome is what it is today. I prefer that to labelling every possible exception, including ones unrelated to the wire data.

Tests should truncate each of the thirteen fields in turn and assert both the exception type and the exact Data value, because a copied line with the wrong nameof is the likeliest mistake. One more should parse the bytes 12 02 61 62 and find ToolName equal to "ab", and another should feed a truncated unknown field and find no "RemoteToolField" entry. The comment at the top of the file also deserves a sentence, since it describes how reading works and this is now part of it.

@@ -5,7 +5,8 @@
  * a tag switch that keeps unrecognized fields so they survive a round trip. CalculateSize must
  * agree byte for byte with InternalWriteTo, since callers such as ToByteArray size their buffer
  * from it before writing. Equality, hashing, cloning and merging all take the unknown fields into
- * account.
+ * account. When reading a known field fails, the parse exception carries the name of that field
+ * in its Data.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -506,34 +507,34 @@
                 case 10:
                     // Assigning through the property keeps the null check, and a repeated tag
                     // overwrites the earlier value.
-                    BindingId = input.ReadString();
+                    BindingId = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(BindingId));
                     break;
                 case 18:
-                    ToolName = input.ReadString();
+                    ToolName = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(ToolName));
                     break;
                 case 26:
-                    ContractVersion = input.ReadString();
+                    ContractVersion = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(ContractVersion));
                     break;
                 case 34:
-                    SpecJson = input.ReadString();
+                    SpecJson = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(SpecJson));
                     break;
                 case 42:
-                    ArgumentsJson = input.ReadString();
+                    ArgumentsJson = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(ArgumentsJson));
                     break;
                 case 50:
-                    CallId = input.ReadString();
+                    CallId = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(CallId));
                     break;
                 case 58:
-                    TenantId = input.ReadString();
+                    TenantId = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(TenantId));
                     break;
                 case 66:
-                    OwnerId = input.ReadString();
+                    OwnerId = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(OwnerId));
                     break;
                 case 74:
-                    WorkspaceId = input.ReadString();
+                    WorkspaceId = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(WorkspaceId));
                     break;
                 case 82:
-                    WorkingDirectory = input.ReadString();
+                    WorkingDirectory = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteRequest), nameof(WorkingDirectory));
                     break;
                 default:
                     // Any other tag is stored with its payload intact so that InternalWriteTo can
@@ -541,6 +542,32 @@
                     _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
                     break;
             }
+        }
+    }
+}
+
+/// <summary>
+/// Reads the string fields of both messages. InvalidProtocolBufferException has no public
+/// constructor, so a failed read rethrows the original exception with the field named in its Data.
+/// </summary>
+internal static class RemoteToolFieldReader
+{
+    /// <summary>
+    /// The value under this key looks like "RemoteToolExecuteRequest.ToolName" and never holds any
+    /// of the field's content.
+    /// </summary>
+    internal const string FieldDataKey = "RemoteToolField";
+
+    internal static string ReadString(ref ParseContext input, string message, string field)
+    {
+        try
+        {
+            return input.ReadString();
+        }
+        catch (InvalidProtocolBufferException exception)
+        {
+            exception.Data[FieldDataKey] = $"{message}.{field}";
+            throw;
         }
     }
 }
@@ -771,13 +798,13 @@
             switch (tag)
             {
                 case 10:
-                    ResultJson = input.ReadString();
+                    ResultJson = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteResponse), nameof(ResultJson));
                     break;
                 case 18:
-                    ErrorCode = input.ReadString();
+                    ErrorCode = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteResponse), nameof(ErrorCode));
                     break;
                 case 26:
-                    ErrorMessage = input.ReadString();
+                    ErrorMessage = RemoteToolFieldReader.ReadString(ref input, nameof(RemoteToolExecuteResponse), nameof(ErrorMessage));
                     break;
                 default:
                     // Stores tags other than 10, 18 and 26 unchanged, so newer reply fields
